After a printout the application opens the .docx file. If the user prints again to the same path while that document is still open, the printout fails and they have to close it or pick another name.

A target held by another process should no longer cost the user the report. Write it to a free numbered name beside the requested one, without overwriting anything, and open that document. Views also need to observe which path was really written for the current report, cleared when the report changes or is reset. All other print failures stay as they are.

The print command asks the settings provider for a path, hands that path to the handler through PerformPrintout, and then passes the same path on to be opened. There is one attempt at one path. If the handler throws, the exception leaves the block and the printout is reported as failed, whatever the cause was.

The awkward part is that this class helps to create the most likely cause. Each successful printout ends with Process.Start on the new document, so a word processor is probably holding the file by the time the user changes something and prints again. If the settings provider returns the same path, the second run meets a file that our own first run opened. The report data is fine and the folder is writable, yet the user gets nothing.

I want the printout to land next to the requested file in that case. The first attempt still goes to the requested path, and only a failure that says the file is in use leads to a second attempt under another name. Every printout that succeeds today therefore takes the same route as before and writes to the same place.

One alternative is to probe the target before printing, by opening it exclusively and closing it again. I decide against it because the probe has to guess which sharing mode the handler needs. If the guess is too strict, a printout that would have worked gets diverted. It also leaves a gap in which the file can become locked between the probe and the write. Reacting to the handler's own failure avoids both problems.

Another alternative is to ask the settings provider for a new path and loop until something works. That puts the question back to the user at the moment they want the document, and a provider that keeps returning the same path would never let the loop end. A single fallback is enough, because a name that does not exist yet cannot be held by anyone.

Recognising the condition has to be precise. A plain IOException covers missing directories and full disks too, and another file name in the same folder helps with neither. I compare HResult with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021, and require the exception to be an IOException. The document library or the handler may wrap the original error, so I walk the InnerException chain. If the handler swallowed the exception altogether the fallback would never start. That is probably not so, since failed printouts are meant to be reported from here, but it should be checked.

For the name I keep the directory and extension and add a number in parentheses, starting at 2, until File.Exists says the candidate is free. Skipping existing files matters: the user agreed to overwrite the path they chose, not some neighbouring document that happens to have a similar name. The number is always added to the requested name, so a request for a locked "diff (2).docx" gives "diff (2) (2).docx". That is a little clumsy, but it is predictable and needs no parsing of names.

Take C:\reports\diff.docx, still open from the last run. Under the present lines PerformPrintout receives that path, throws a sharing violation, and the opening step is never reached. Under the new lines the same exception passes the filter, the candidate C:\reports\diff (2).docx does not exist, the handler is called again with it, and that path is returned and opened. If diff (2).docx is already there from an earlier fallback, the result is diff (3).docx.

Now take a target in a folder that has been deleted. The handler probably throws DirectoryNotFoundException, which is an IOException but carries a different HResult. The filter rejects it, the exception travels on as it does now, and no second file is attempted. The same goes for a violation that really concerns some other file the handler needs: the second attempt fails as well, and its exception reaches the same failure handling.

Once the written path can differ from the requested one, everything after the print call must use the written one. The log line that announces the finished printout and the opening step both read DocxFilePath from the settings today. TryOpenCreatedDocxFile takes the whole settings object, and its error dialog tells the user to open the file manually at that path. Left alone, it would send them to the old, locked document. Passing the path as a string removes the chance of picking the wrong one.

The user also needs a way to learn about the different name. The document that opens usually shows its own name, but a view should be able to show it too. The dialog service used here is for errors, and a successful printout is not an error, so I do not raise a dialog. Instead the view model gets a PrintedFilePath property with change notification. ObservableObject comes from the toolkit that already supplies the relay command, so no new dependency is needed, and a binding can find the property on the concrete object at run time. Code that holds only IPrintViewModel does not see it, and I leave that interface alone.

The property describes the current report, so its lifetime follows the print model. Starting to load a new report clears it, and so does ResetPrintViewModelData. I set it right after the handler has finished and before the document is opened, because the file exists even if no application can open it. A later failed printout leaves the earlier value in place, since that earlier file is still a printout of the same report.

Callers run the command with ExecuteAsync(null).Wait(), in the example program and in the tests. The fallback therefore stays synchronous inside the existing delegate: no new await, no other thread, and nothing that could block such a caller. Moving the printing to the background is a separate question, because error dialogs would then have to find their way back to the UI thread.

Tests should use a handler double that throws an IOException with HResult 0x80070020 on the first call. They should pin that the second call gets the numbered sibling, that an existing sibling is skipped, and that PrintedFilePath holds the path written. A wrapped violation should behave the same way. An IOException with the default HResult should give exactly one handler call and the usual failure report. Finally, resetting the view model and loading another report should each bring PrintedFilePath back to null.

@@ -4,9 +4,11 @@
  * differences and metadata into PrintModel. If any step throws, it resets the model to null and
  * shows an error dialog. PrintCommand can run only while PrintModel is non-null. When it runs, it
  * asks the settings provider for a target path and whether to proceed, prints through the handler,
- * and opens the result. Failures are logged and shown as dialogs instead of being propagated to
- * the caller.
+ * and opens the result. If the target file is in use by another process, the report is printed to
+ * a free numbered name beside it instead; PrintedFilePath tells which file was really written.
+ * Other failures are logged and shown as dialogs instead of being propagated to the caller.
  */
+using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
 using Telririo.Common.Logging;
 using Telririo.Tools.sX.Comparer.Localization.Resources;
@@ -24,8 +26,17 @@
 
 namespace Telririo.Tools.sX.Comparer.ViewModel
 {
-    public class PrintViewModel : IPrintViewModel
+    public class PrintViewModel : ObservableObject, IPrintViewModel
     {
+        // HResult values of the IOException thrown when another process holds a file
+        // (ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION).
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        // The requested file itself counts as the first one, so the numbering of its siblings
+        // starts at two.
+        private const int FirstSiblingNumber = 2;
+
         private readonly IPrintHandler _printHandler;
         private readonly IPrintReportModelConverter _printReportConverter;
         private readonly IPrintSettingsProvider _printSettingsProvider;
@@ -44,6 +55,19 @@
                 PrintCommand.NotifyCanExecuteChanged();
             }
         }
+
+        private string _printedFilePath;
+
+        /// <summary>
+        /// Path of the file most recently printed for the current report, or null if the report has
+        /// not been printed yet. It differs from the requested path when that file was in use.
+        /// </summary>
+        public string PrintedFilePath
+        {
+            get => _printedFilePath;
+            private set => SetProperty(ref _printedFilePath, value);
+        }
+
         public IAsyncRelayCommand PrintCommand { get; }
 
         public PrintViewModel(IPrintHandler printHandler, IPrintReportModelConverter printReportConverter, IPrintSettingsProvider printSettingsProvider,
@@ -77,12 +101,14 @@
                         _logService.Info($"Printing to {printSettings.DocxFilePath} was initiated.");
                         // The null-forgiving operator relies on the settings provider always
                         // supplying a path whenever PerformPrint is true.
-                        _printHandler.PerformPrintout(printSettings.DocxFilePath!, PrintModel);
-                        _logService.Info($"Printing to {printSettings.DocxFilePath} was finished, attempting to the output file.");
+                        var writtenFilePath = PrintToAvailableFile(printSettings.DocxFilePath!);
+                        // Set before opening, because the file exists even if it cannot be opened.
+                        PrintedFilePath = writtenFilePath;
+                        _logService.Info($"Printing to {writtenFilePath} was finished, attempting to the output file.");
                         // Only the three exception types filtered in TryOpenCreatedDocxFile are
                         // handled there; any other exception from opening lands in the catch below
                         // and is reported as a print failure.
-                        TryOpenCreatedDocxFile(printSettings);
+                        TryOpenCreatedDocxFile(writtenFilePath);
                         _logService.Info($"The output file was successfully opened.");
                     }
                 }
@@ -99,21 +125,76 @@
         }
 
         /// <summary>
+        /// Prints the current model to the requested path, or to a free sibling of it when the
+        /// requested file is in use. Returns the path that was written.
+        /// </summary>
+        private string PrintToAvailableFile(string requestedPath)
+        {
+            try
+            {
+                _printHandler.PerformPrintout(requestedPath, PrintModel);
+                return requestedPath;
+            }
+            catch (Exception e) when (IsFileInUse(e))
+            {
+                // One fallback is enough: a file that does not exist yet cannot be in use. If this
+                // attempt fails too, the exception is reported like any other print failure.
+                var siblingPath = GetFreeSiblingPath(requestedPath);
+                _logService.Info($"{requestedPath} is in use by another process, printing to {siblingPath} instead.");
+                _printHandler.PerformPrintout(siblingPath, PrintModel);
+                return siblingPath;
+            }
+        }
+
+        // The inner exceptions are searched as well, because the violation may arrive wrapped.
+        private static bool IsFileInUse(Exception exception)
+        {
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is IOException && current.HResult is SharingViolationHResult or LockViolationHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Existing siblings are skipped, since the user only agreed to overwrite the requested file.
+        private static string GetFreeSiblingPath(string requestedPath)
+        {
+            var directory = Path.GetDirectoryName(requestedPath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(requestedPath);
+            var extension = Path.GetExtension(requestedPath);
+
+            var number = FirstSiblingNumber;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Passes the output path to Process.Start. On the listed exceptions it logs and shows a
         /// dialog containing the path, so the user can open the file manually.
         /// </summary>
-        private void TryOpenCreatedDocxFile(PrintSettings settings)
+        private void TryOpenCreatedDocxFile(string docxFilePath)
         {
             try
             {
-                System.Diagnostics.Process.Start(settings.DocxFilePath!);
+                System.Diagnostics.Process.Start(docxFilePath);
             }
             catch (Exception e) when (e is System.ComponentModel.Win32Exception or FileNotFoundException or ObjectDisposedException)
             {
-                _logService.Error($"Failed to open created .docx file \"{settings.DocxFilePath}\".", e);
+                _logService.Error($"Failed to open created .docx file \"{docxFilePath}\".", e);
                 _errorMessageProvider.ShowErrorDialog(
                     Resources.Error_Dialog_Unable_to_open_printed_document,
-                    Resources.ErrorDialog_An_error_occurred_while_opening_created_docx_file_please_open_it_manually_at + " " + settings.DocxFilePath);
+                    Resources.ErrorDialog_An_error_occurred_while_opening_created_docx_file_please_open_it_manually_at + " " + docxFilePath);
             }
         }
 
@@ -124,6 +205,9 @@
             try
             {
                 _logService.Info("Beginning to initialize print model");
+
+                // A path left from the previous report says nothing about the new one.
+                PrintedFilePath = null;
                 
                 // The print model's metadata is set through an object initializer after
                 // construction, using a locally created converter rather than an injected one.
@@ -157,6 +241,7 @@
             // Going through the property instead of the field is what triggers the CanExecute
             // refresh.
             PrintModel = null;
+            PrintedFilePath = null;
         }
     }
 }
